The language row in the main menu shows three flags that all look the same, whichever language is in use. Nothing shows which language is selected, and tapping a flag gives no visible confirmation apart from the labels changing. When a player opens the menu, the current choice should be obvious: the active language's flag should stand out and the other two should look secondary. This should hold on first launch, before any flag has been tapped, and after a saved choice is restored. The rest of the menu must not shift when the selection changes.

Today `GenGUI` builds three flag buttons in a horizontal `StackPanel` under the text buttons. Each is a `ContentButton` whose normal and clicked drawables are the same flag texture. All three get `MarginVert` vertically and `MarginVert / 2` horizontally and are otherwise identical. The only place the chosen language shows up is the button labels, which are read from `Strings` while the GUI is built. A player cannot tell from the flags which one is selected. If a language's translation is partial or close to another, even the labels give only a weak hint.

The information needed is already available when the GUI is built. `GenGUI` runs on every activation and again after every flag tap, right after `Strings.Culture` is assigned. So the fix belongs in the build step, not in `Draw`. I can decide per flag whether its language is active and build that button differently. The rebuilds that already happen will then keep the indication correct with no extra bookkeeping.

For the visual difference I only have what the file already uses. The GUI classes give textures, margins and sizes, and there is no tint or border option I can rely on. Drawing a marker in `Draw` would need each flag's on-screen position. The file never reads layout results from the GUI manager, so that route would mean guessing at an API. A second set of "selected" textures would mean new content, which this screen cannot add on its own.

That leaves size. The active flag keeps its texture size, and the other two are shrunk to a fixed share of it, held in a new `InactiveFlagScale` field set to 0.75. `Width` and `Height` are already set in this file on `ContentButtonWithText`, which probably derives from `ContentButton`. I expect the same properties on the plain flag button, but that still has to be checked when building.

Shrinking alone would move things around. A narrower flag narrows the centred row, so the flags slide sideways when the selection changes. If no flag is active, all three shrink and the row gets shorter. To prevent this, each shrunk flag gets extra margin equal to half of what it loses: `(flag.Width - width) / 2` added to the horizontal margin and `(flag.Height - height) / 2` added to the vertical one. Margins are probably applied on each side, so every flag still fills the same slot as a full-size one. A tap only changes which flag looks big; nothing moves. Because of the integer division, an odd difference can leave the slot one pixel smaller, which is negligible.

As an example, take a flag texture of 80 by 60 pixels. Today each flag is drawn at 80 by 60 with vertical margin 30 and horizontal margin 15. With the new lines, the active flag keeps exactly those values. An inactive one becomes 60 by 45 with vertical margin 30 + 7 = 37 and horizontal margin 15 + 10 = 25. If margins are per side, its slot is 60 + 50 = 110 wide against 80 + 30 = 110 for the full-size flag. Vertically it is 45 + 74 = 119 against 120.

Deciding which flag is active needs care. The handlers assign `new CultureInfo("en-US")`, `"de-DE"` or `"uk-UA"`, so after a tap the culture's name matches one of them. Before any tap, `Strings.Culture` is probably null, as the generated resource class leaves it by default. In that case `ResourceManager` uses the device's UI culture. So the check falls back to `CultureInfo.CurrentUICulture` when `Strings.Culture` is null.

The check compares only `TwoLetterISOLanguageName` against "en", "de" and "uk", ignoring case. An en-GB or en-US device therefore marks the English flag, which matches what it most likely sees. A device in a language without a flag, for example French, marks no flag. All three are shrunk, which honestly says none of the offered choices was explicitly picked.

There is one imperfect case. A German-speaking device with a regional culture other than de-DE marks the German flag. Whether it really gets German text depends on how the resource files are named, so a language-only match is the best guess from here. Once the player taps a flag, the explicit culture is compared and the answer is exact.

A saved choice is probably restored elsewhere at startup by setting `Strings.Culture` from lang.sav before this screen is first activated. `OnActivateScreen` calls `GenGUI`, so the flag sizes follow that restored culture with no change to the save code. The lang.sav format, four bytes holding 0, 2 or 3, stays untouched, because the indication is derived from the culture and never from the file.

To keep `GenGUI` readable I move flag construction into a helper, `CreateFlagButton`, which takes the texture and whether it is active. The helper returns the button and leaves the click subscription in `GenGUI`. The file only ever attaches these handlers with `+=` on the button, so I avoid assuming the event's delegate type. The comment about the shared texture and the missing pressed look moves with the construction code, since it is still true. The active test goes in a small static `IsActiveLanguage` helper. Both helpers sit next to the other private methods.

Several comments need updating. The file header currently says the language buttons rebuild so that labels are read again; it now has to mention the flag sizes too. The doc comment on `MarginVert` says the flags use 15 as their horizontal gap, which is no longer the whole story for shrunk flags. The comment in `OnActivateScreen` and the one in the Ukrainian handler should say the rebuild also refreshes which flag is enlarged. The handlers themselves, the codes they save and the screen names they switch to stay as they are. `Game1` still constructs the screen with no arguments and activates it by the name "MainScreen". The name check in the game screen is unaffected.

A test should pin down the following. With `Strings.Culture` set to de-DE, only the German flag is built at texture size and the other two at 0.75 of it. With culture null and an en-GB UI culture, only English is full size. With a French UI culture, none is. Every flag's size plus twice its margins matches the full-size flag's within one pixel. Tapping the Ukrainian flag rebuilds with the Ukrainian flag enlarged and still writes 3 to lang.sav.

@@ -1,9 +1,12 @@
 /*
  * Shows the main menu: play, how-to-play and rate buttons stacked vertically, with a row of three
- * language flags under them, drawn over a full-screen background. GenGUI builds the whole GUI from
- * scratch and reads each label from Strings. It runs on every activation and after every language
- * pick. A language button sets Strings.Culture, rebuilds the GUI so the labels are read again in
- * the new language, and writes a language code to lang.sav. Play and how-to-play switch screens by
+ * language flags under them, drawn over a full-screen background. The flag of the language in use
+ * is drawn at full size and the other two are shrunk, so the current choice can be seen at a
+ * glance. GenGUI builds the whole GUI from scratch, reads each label from Strings and picks the
+ * active flag from the culture Strings reads with. It runs on every activation and after every
+ * language pick. A language button sets Strings.Culture, rebuilds the GUI so the labels and the
+ * flag sizes follow the new language, and writes a language code to lang.sav. Play and
+ * how-to-play switch screens by
  * name, and rate opens the app's store page through an Android intent.
  */
 using Color_Lines.gamefield;
@@ -23,9 +26,15 @@
         GuiManager gm;
         /// <summary>
         /// Vertical gap around each button in pixels; the flag buttons use half of it, 15, as their
-        /// horizontal gap.
+        /// horizontal gap, and a shrunk flag adds the room it gives up to both gaps.
         /// </summary>
         readonly int MarginVert = 30;
+
+        /// <summary>
+        /// Size of the flags of the languages not in use, as a share of the flag texture size. The
+        /// flag of the active language keeps the texture size.
+        /// </summary>
+        readonly float InactiveFlagScale = 0.75f;
 
         public MainScreen() : base("MainScreen")
         {
@@ -100,33 +109,14 @@
             stack.AddElement(ratebutton);
 
             var ButtonsStack = new StackPanel() { Orientation = GuiOrientation.Horizontal, HAlignment = GuiAlignment.Center };
-            // The same texture is used in both states, so a flag button shows no pressed look.
-            var button_en = new ContentButton()
-            {
-                NormalDrawable = new TextureDrawable(ContentData.buttonen),
-                ClickedDrawable = new TextureDrawable(ContentData.buttonen),
-                MarginVert = MarginVert,
-                MarginHoriz = MarginVert/2
-            };
+            // Only the flag of the language Strings currently reads is built at full size.
+            var button_en = CreateFlagButton(ContentData.buttonen, IsActiveLanguage("en"));
             button_en.Click += Button_en_Click;
 
-            var button_de = new ContentButton()
-            {
-                NormalDrawable = new TextureDrawable(ContentData.buttonde),
-                ClickedDrawable = new TextureDrawable(ContentData.buttonde),
-                MarginVert = MarginVert,
-                MarginHoriz = MarginVert / 2
-            };
+            var button_de = CreateFlagButton(ContentData.buttonde, IsActiveLanguage("de"));
             button_de.Click += Button_de_Click;
 
-
-            var button_uk = new ContentButton()
-            {
-                NormalDrawable = new TextureDrawable(ContentData.buttonuk),
-                ClickedDrawable = new TextureDrawable(ContentData.buttonuk),
-                MarginVert = MarginVert,
-                MarginHoriz = MarginVert / 2
-            };
+            var button_uk = CreateFlagButton(ContentData.buttonuk, IsActiveLanguage("uk"));
             button_uk.Click += Button_uk_Click;
 
             ButtonsStack.AddElement(button_en);
@@ -139,6 +129,41 @@
             gm.RootElement = container;
 
         }
+        /// <summary>
+        /// Builds one flag button. The flag of the active language is shown at the texture size, any
+        /// other at InactiveFlagScale of it. The margins grow by half the size lost on each side, so
+        /// every flag fills the same slot and the row does not move when the language changes.
+        /// </summary>
+        private ContentButton CreateFlagButton(Texture2D flag, bool active)
+        {
+            float scale = active ? 1f : InactiveFlagScale;
+            int width = (int)(flag.Width * scale);
+            int height = (int)(flag.Height * scale);
+
+            // The same texture is used in both states, so a flag button shows no pressed look.
+            return new ContentButton()
+            {
+                NormalDrawable = new TextureDrawable(flag),
+                ClickedDrawable = new TextureDrawable(flag),
+                Width = width,
+                Height = height,
+                MarginVert = MarginVert + (flag.Height - height) / 2,
+                MarginHoriz = MarginVert / 2 + (flag.Width - width) / 2
+            };
+        }
+
+        /// <summary>
+        /// Tells whether Strings currently reads its texts in the given language. While no culture
+        /// has been set on Strings, its resources follow the UI culture of the device, so that culture
+        /// is checked instead. Only the language part is compared, so a device set to en-GB still
+        /// marks the English flag, and a language without a flag marks none.
+        /// </summary>
+        private static bool IsActiveLanguage(string language)
+        {
+            CultureInfo current = Strings.Culture ?? CultureInfo.CurrentUICulture;
+            return string.Equals(current.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Ratemebutton_Click(object sender, EventArgs e)
         {
 
@@ -169,6 +194,7 @@
             // Setting Culture makes ResourceManager look up every later Strings property for that
             // culture, falling back to the neutral resources.
             Strings.Culture = new CultureInfo("uk-UA");
+            // Rebuilding reads the labels again and enlarges the flag of the newly picked language.
             GenGUI();
             // Codes written are 0 for en-US, 2 for de-DE and 3 for uk-UA.
             savelang(3);
@@ -223,7 +249,8 @@
 
         public override bool OnActivateScreen()
         {
-            // Rebuilding here picks up any change to Strings.Culture made since the last visit.
+            // Rebuilding here picks up any change to Strings.Culture made since the last visit, both
+            // in the labels and in which flag is shown at full size.
             GenGUI();
             return base.OnActivateScreen();
         }
